The bet record popup lists the bosses a player bet on in one flat green run, and a boss bet on more than once is simply named again each time. The player has to compare that list with the winning boss further down to see whether a bet hit, and has to count names to make sense of the loss figure. Name each boss once, in the order first bet on, followed by a count such as " x2" when it was bet on repeatedly. Show the winning boss in the list in the same yellow as the winning-boss line. Records without repeats or a hit should read as today.

The list of bets comes from the getMonsterName overload that takes a list. It walks the ids, looks each one up, and joins the names with a "、 " separator after all but the last. It knows nothing about the round's result and treats every position alike, so a boss bet on twice is named twice. setBetTxt then wraps whatever comes back in a single green tag, and the winning boss only appears later, in yellow, on its own line.

The loss on the last line is bet_rateNum times the number of bets, minus the win amount, so repeated bets matter to the player. With long monster names, spotting a repeat in the flat run takes effort, and nothing connects the yellow name below to the matching name above. Everything needed to show both is already in the record: list_betBoss holds the repeats and boren_boss holds the winner.

I want to extend the existing list overload with the winning id instead of writing a second formatter beside it. A new formatter would leave the old method without its job here, and a replacement assigned to __Hotfix0_getMonsterName would then silently stop affecting the popup. Keeping the same method and the same bridge check at its top means such a replacement still takes over before any of the new formatting runs. It probably receives only the list, as its signature was built for that, so a replaced version would have to do its own marking.

For the repeats, I skip any position whose id already occurs earlier in the list, which IndexOf answers directly. The first occurrence carries the total count. That keeps the order in which bosses were first bet on and needs no extra collection beyond the temporary list FindAll builds for each count. Index 0 can never be a repeat, so it is always printed, and every later name that survives the skip needs a separator in front. Putting the separator before the name avoids the trap in the present form, where it follows every index except the last: if the last bet were a skipped repeat, a separator would dangle.

Take a rate of 5, bets of 20, 20 and 10, a winner of 20, and names B for 20 and A for 10. Today the green run reads "B、 B、 A". With the change it reads "B x2、 A", with "B x2" in yellow. The win amount is still 5 and the loss is still 15 - 5 = 10, and the count now explains where the 15 comes from. For bets of 10 and 20 with a winner of 30, the result is "A、 B" both before and after, all in green.

The yellow tag sits inside the green one, so this relies on the label returning to the enclosing color at "[-]", which is how NGUI labels handle nested color tags. The separators stay green, because only the name and its count are wrapped. I put the yellow tag in one constant used by both the list and the winning-boss line, since the point is that the two match and they should not drift apart. The count is plain " x2" text, because a new localized word would need an entry in the language data.

Some things deliberately stay put. An empty list still takes the localized fallback in setBetTxt and never reaches the joining code. An id with no monster data still fails at the name lookup as it does now; changing that is a separate question. The method still starts from a null string, and concatenation treats that as empty. The buttons elsewhere that open this popup just call OpenView on the singleton, and they need no change.

A test should pin down a repeat at the end of the list, such as 10, 20, 10, which must give "A x2、 B" with no trailing separator. It should also cover a winner bet on twice, where the count belongs inside the yellow tag, a single winning bet with no count, and a list with neither repeat nor hit, which must match the present text exactly. The win and loss figures should be checked alongside, to show that grouping the names leaves the arithmetic alone.

@@ -22,6 +22,11 @@
         private UILabel lbl_txt;
         private UILabel lbl_title;
         /// <summary>
+        /// Color tag of the winning boss, shared by its own line and its entry in the bet list so
+        /// that the two always match.
+        /// </summary>
+        private const string WinColor = "[FED600]";
+        /// <summary>
         /// Holds the same dictionary reference as BossRandomMode.Instance.dictHistory, set on each
         /// open, so changes made there are seen here.
         /// </summary>
@@ -110,9 +115,11 @@
 
         /// <summary>
         /// Joins the names of the listed monsters with "、 " between them and nothing after the
-        /// last. For ids A, B and C, the result is "A、 B、 C".
-        /// </summary>
-        private string getMonsterName(List<uint> list_monsterId)
+        /// last. For ids A, B and C, the result is "A、 B、 C". A repeated id is named once, at its
+        /// first position, with its count, and the name of winBossId is put in WinColor. For ids
+        /// A, B and A with B as the winner, the result is "A x2、 [FED600]B[-]".
+        /// </summary>
+        private string getMonsterName(List<uint> list_monsterId, uint winBossId)
         {
             DelegateBridge bridge = __Hotfix0_getMonsterName;
             if (bridge != null)
@@ -125,17 +132,24 @@
             string str = null;
             for (int i = 0; i < list_monsterId.Count; i++)
             {
-                SysMonsterVo dataById = BaseDataMgr.instance.GetDataById<SysMonsterVo>(list_monsterId[i]);
-                object obj2 = str;
-                if (i != (list_monsterId.Count - 1))
-                {
-                    object[] objArray2 = new object[] { obj2, dataById.name, "、 " };
-                    str = string.Concat(objArray2);
-                }
-                else
-                {
-                    str = string.Concat(new object[] { obj2, dataById.name });
-                }
+                uint monsterId = list_monsterId[i];
+                // A repeated id was already named, with its count, at its first position.
+                if (list_monsterId.IndexOf(monsterId) < i)
+                {
+                    continue;
+                }
+                string name = BaseDataMgr.instance.GetDataById<SysMonsterVo>(monsterId).name;
+                int betNum = list_monsterId.FindAll(id => id == monsterId).Count;
+                if (betNum > 1)
+                {
+                    name = name + " x" + betNum;
+                }
+                if (monsterId == winBossId)
+                {
+                    name = WinColor + name + "[-]";
+                }
+                // Index 0 is never a repeat, so every later name needs the separator before it.
+                str = string.Concat(str, (i > 0) ? "、 " : string.Empty, name);
             }
             return str;
         }
@@ -221,14 +235,15 @@
                 // The existing text is taken as the first piece, so the new summary is appended
                 // rather than replacing earlier entries.
                 object obj3 = lbl_txt.text;
-                // Pieces in order: the bet bosses in green, or a localized fallback when none were
-                // bet on; the rate; the matched boss in yellow; the win amount; then the loss. The
+                // Pieces in order: the bet bosses in green with the matched one in yellow, or a
+                // localized fallback when none were bet on; the rate; the matched boss in yellow;
+                // the win amount; then the loss. The
                 // loss is the rate times the number of bets minus the win amount: rate 5 with two
                 // bets and one hit gives 10 - 5 = 5, and with no hit gives 10. Each [-] closes the
                 // preceding color tag.
                 object[] objArray1 = new object[] { 
-                    obj3, LanguageManager.GetWord("BossHistoryView_200"), "[09C600]", (bossHistory.list_betBoss.Count > 0) ? this.getMonsterName(bossHistory.list_betBoss) : LanguageManager.GetWord("BossHistoryView_300"), "[-]\n", LanguageManager.GetWord("BossHistoryView_400"), bossHistory.bet_rateNum, "\n\n", LanguageManager.GetWord("BossHistoryView_500"), 
-                    "[FED600]", this.getMonsterName(bossHistory.boren_boss), "[-]\n", LanguageManager.GetWord("BossHistoryView_600"), this.getBetOkNum(bossHistory), "\n", LanguageManager.GetWord("BossHistoryView_700"), (bossHistory.bet_rateNum * bossHistory.list_betBoss.Count) - this.getBetOkNum(bossHistory)
+                    obj3, LanguageManager.GetWord("BossHistoryView_200"), "[09C600]", (bossHistory.list_betBoss.Count > 0) ? this.getMonsterName(bossHistory.list_betBoss, bossHistory.boren_boss) : LanguageManager.GetWord("BossHistoryView_300"), "[-]\n", LanguageManager.GetWord("BossHistoryView_400"), bossHistory.bet_rateNum, "\n\n", LanguageManager.GetWord("BossHistoryView_500"), 
+                    WinColor, this.getMonsterName(bossHistory.boren_boss), "[-]\n", LanguageManager.GetWord("BossHistoryView_600"), this.getBetOkNum(bossHistory), "\n", LanguageManager.GetWord("BossHistoryView_700"), (bossHistory.bet_rateNum * bossHistory.list_betBoss.Count) - this.getBetOkNum(bossHistory)
                  };
                 lbl_txt.text = string.Concat(objArray1);
             }
